When a swimming companion's run to shore times out, the next tick can start the same search again. That search takes the nearest ring with ground near or above the water. A companion stuck under a cliff or behind an obstacle therefore gets sent at the same unreachable spot, 25 seconds at a time, while a usable beach may lie slightly farther away. After a run that got no closer, it should try another shore in range for a while. A long swim that was still making progress must not be turned away, and a lone shore should still be retried.

The timeout in Tick is meant as a safety valve. Once a seek has run for more than MaxSeekSeconds, its entries in the tables are dropped, a message says that normal behavior resumes, and the tick returns false. The comment beside it admits the catch: a companion that is still swimming with low stamina begins a fresh seek on the very next tick, with a new 25 s window.

Nothing carries over from the failed attempt. The fresh search starts from nearly the same position with the same rule: rings from 10 m to 50 m, ten directions each, and the first ring holding ground no more than 0.3 m below the water wins. That test looks at ground height alone and says nothing about whether a swimmer can get out there. A cliff top passes it as easily as a beach.

Take a companion at the origin with the water level at 30. Ten metres along positive z the ground is at 30.5, the top of a steep bank, and thirty metres the other way it is at 29.8, a gentle beach. Today the first ring always yields the bank, since 30.5 is above 29.7. The seek times out, the next search yields the bank again, and the beach in the third ring is never considered.

What is missing is a memory of shores that did not work out. I want the timeout to remember the failed point for that character and the search to pass it over for a while. Simply raising the time limit would only lengthen the struggle, and a pause before the next seek would leave a tired companion in deep water and then send it to the same bank.

Not every timeout means the shore is unreachable, though. The outer ring is 50 m away, and a slow swimmer may well need more than 25 s for that. Blacklisting the target every time would turn a companion around just before it lands, which is worse than the present behavior. So I also keep the position where the seek began, and at the timeout I compare the horizontal distance to the target then and now.

If that distance has shrunk by at least 5 m, the shore stays eligible. A companion that starts 40 m from its final target and times out with 6 m to go has gained 34 m, so the next seek continues toward land as it does now. One that started 10 m away and still has 9 m left has gained 1 m, and its target is set aside. A companion that swims a long way and only then gets stuck passes the first check, but its next seek starts at the obstacle and fails it, so the cost is one extra window.

Excluding only the failed point itself is not enough. In the example the second ring has a candidate 20 m out in the same direction, farther up the same bank, and heading for it means swimming into the same wall. I therefore test the straight line from the companion to each candidate and skip the candidate if that line passes within 8 m of an abandoned point. The mover probably does not follow that line exactly, but it is a fair measure of which way the companion is being sent.

With the abandoned point 10 m ahead, the candidate at 0° has a line running straight through it and is skipped in every ring. At 36° the line passes about 5.9 m from it and is skipped too. At 72° it passes about 9.5 m away and is allowed. The beach in the opposite direction projects backwards along the path and is never skipped. So the second search in the example rejects the bank in rings one, two and three and returns the beach at 30 m.

The backwards case matters for another reason. A companion may be closer than 8 m to the point it abandons, and a plain distance to the line would then rule out every direction, because each line starts inside the radius. Treating any candidate that leads away from the point as open keeps the other half of the circle available.

If the only shore in range is an abandoned one, the companion must not be left without a target. When a new seek finds nothing with the abandoned points excluded, I search once more without them. If that succeeds, the memory is cleared and the cycle begins again, which is today's result. If it fails as well, there really is no land in range, so the memory stays and the existing message and false return apply.

The periodic search during a seek needs different handling. If it finds only abandoned shores, the current target is the better choice, so I keep it. Today a failed search during a seek does not update the refresh time, so the search runs again on every tick. That happens more readily once candidates can be skipped, so when abandoned points are in play I stamp the refresh time and wait the usual 3 s. With no abandoned points, that path behaves as before.

The memory also has to end. Leaving the water clears it, because a companion that has landed should judge the coast afresh on its next swim. That clearing has to happen even when no seek is running, since a companion can drift ashore after a timeout. Each point also expires after 120 s, so obstacles that have gone do not count forever. With seeks of 25 s, only a handful of points can be live for one companion, so walking a short list per candidate is cheap.

Both places that drop a seek now have one more table to clear, so they should share one helper. The opening description of the tables also has to match. Tick keeps its signature and the meaning of its result: its caller ends its own update with true when Tick returns true, and that still happens only on ticks where the companion was driven. The timeout tick still returns false with the same message. The visible difference is where the following seek may head.

Tests should pin the bank and beach layout: the first seek picks the bank, and after a timeout without headway the second picks the beach. They should also cover a timeout with 34 m gained, after which the same shore is still chosen, and a layout with one shore, which has to be retried. Two more cases are worth having: landing makes the bank eligible again, and a point abandoned more than 120 s ago no longer blocks anything.

@@ -1,10 +1,12 @@
 /*
  * Steers a swimming companion toward land once its stamina runs low. Tick reads the character from
- * BaseAI by reflection and keeps three tables keyed by the character's instance ID: the chosen
- * shore point, the last search time and the seek start time. It returns true on ticks where it
- * moved the companion itself. A seek starts only when stamina is at or below the threshold, then
- * carries on without further stamina checks until the companion stops swimming or 25 s have
- * passed. Active lets other code ask whether a seek is running.
+ * BaseAI by reflection and keeps five tables keyed by the character's instance ID: the chosen
+ * shore point, the last search time, the seek start time, the seek start position and the shores
+ * given up on. It returns true on ticks where it moved the companion itself. A seek starts only
+ * when stamina is at or below the threshold, then carries on without further stamina checks until
+ * the companion stops swimming or 25 s have passed. A shore that a timed-out seek got no closer to
+ * is passed over for a while if another one is in range. Active lets other code ask whether a seek
+ * is running.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,25 @@
         /// </summary>
         private static Hashtable _shoreRefresh = new Hashtable();
         private static Hashtable _shoreStartTime = new Hashtable();
+        /// <summary>
+        /// Instance ID to the boxed Vector3 position at which the running seek began.
+        /// </summary>
+        private static Hashtable _shoreStartPos = new Hashtable();
+        /// <summary>
+        /// Instance ID to the List of AbandonedShore that searches pass over. Unlike the other
+        /// tables it outlives a seek; leaving the water clears it.
+        /// </summary>
+        private static Hashtable _abandonedShores = new Hashtable();
         private const float MaxSeekSeconds = 25f; // safety: never auto-run forever toward shore
+        private const float MinHeadway = 5f; // metres gained that make a timed-out shore worth retrying
+        private const float AbandonedSeconds = 120f; // how long an abandoned shore is passed over
+        private const float AbandonedRadius = 8f; // metres kept clear around an abandoned shore
+
+        private struct AbandonedShore
+        {
+            public Vector3 Point;
+            public float Until; // Time.time at which the shore may be tried again
+        }
 
         /// <summary>
         /// Reflection handles are cached on first use; the stamina handles come from the first
@@ -69,25 +89,25 @@
                         float startT = _shoreStartTime.ContainsKey(id) ? (float)_shoreStartTime[id] : Time.time;
                         if (Time.time - startT > MaxSeekSeconds)
                         {
-                            // All three entries are cleared together. If the companion is still
+                            // A long swim that was getting closer may go on; a shore that came no
+                            // nearer is passed over by the next searches.
+                            if (!MadeHeadway(id, ch.transform.position)) AbandonShore(id);
+                            // The seek's entries are cleared together. If the companion is still
                             // swimming with low stamina, the next tick starts a fresh seek with a
                             // new 25 s window.
-                            _shoreTarget.Remove(id); _shoreRefresh.Remove(id); _shoreStartTime.Remove(id);
+                            EndSeek(id);
                             Log("[WaterSafety] giving up on shore-seeking after " + MaxSeekSeconds + "s (safety timeout) - resuming normal behavior.");
                             return false;
                         }
                     }
                 }
 
-                // Leaving the water ends any seek and hands control back.
+                // Leaving the water ends any seek, forgets the abandoned shores and hands control
+                // back.
                 if (!ch.IsSwimming())
                 {
-                    if (_shoreTarget.ContainsKey(id))
-                    {
-                        _shoreTarget.Remove(id);
-                        _shoreRefresh.Remove(id);
-                        _shoreStartTime.Remove(id);
-                    }
+                    EndSeek(id);
+                    _abandonedShores.Remove(id);
                     return false;
                 }
 
@@ -114,14 +134,24 @@
                 if (!seeking || sinceRefresh > 3f)
                 {
                     float waterLevel = ch.GetLiquidLevel();
+                    List<AbandonedShore> abandoned = GetAbandoned(id);
                     Vector3 shorePoint;
-                    if (TryFindShore(myPos, waterLevel, out shorePoint))
+                    bool found = TryFindShore(myPos, waterLevel, abandoned, out shorePoint);
+                    if (!found && !seeking && abandoned != null)
+                    {
+                        // Nothing but abandoned shores in range: trying one again beats staying in
+                        // the water, so the list starts over.
+                        found = TryFindShore(myPos, waterLevel, null, out shorePoint);
+                        if (found) _abandonedShores.Remove(id);
+                    }
+                    if (found)
                     {
                         _shoreTarget[id] = shorePoint;
                         _shoreRefresh[id] = Time.time;
                         if (!seeking)
                         {
                             _shoreStartTime[id] = Time.time;
+                            _shoreStartPos[id] = myPos;
                             Log("[WaterSafety] stamina low while swimming - heading for the nearest shore.");
                         }
                     }
@@ -129,6 +159,11 @@
                     {
                         Log("[WaterSafety] stamina low while swimming, but no nearby shore found yet.");
                         return false;
+                    }
+                    else if (abandoned != null)
+                    {
+                        // Keep the current target and look again after the usual 3 s.
+                        _shoreRefresh[id] = Time.time;
                     }
                 }
 
@@ -188,12 +223,86 @@
             return stamina / maxStamina;
         }
 
+        // Clears everything that belongs to the running seek; abandoned shores are kept.
+        private static void EndSeek(int id)
+        {
+            _shoreTarget.Remove(id);
+            _shoreRefresh.Remove(id);
+            _shoreStartTime.Remove(id);
+            _shoreStartPos.Remove(id);
+        }
+
+        /// <summary>
+        /// Tells whether the running seek has brought the companion at least MinHeadway closer to
+        /// its current shore point, measured horizontally.
+        /// </summary>
+        private static bool MadeHeadway(int id, Vector3 now)
+        {
+            if (!_shoreStartPos.ContainsKey(id)) return false;
+            Vector3 target = (Vector3)_shoreTarget[id];
+            float before = Flat(target - (Vector3)_shoreStartPos[id]).magnitude;
+            float left = Flat(target - now).magnitude;
+            return before - left >= MinHeadway;
+        }
+
+        // Must run before EndSeek, which drops the shore point.
+        private static void AbandonShore(int id)
+        {
+            List<AbandonedShore> list = GetAbandoned(id);
+            if (list == null)
+            {
+                list = new List<AbandonedShore>();
+                _abandonedShores[id] = list;
+            }
+            AbandonedShore entry = new AbandonedShore();
+            entry.Point = (Vector3)_shoreTarget[id];
+            entry.Until = Time.time + AbandonedSeconds;
+            list.Add(entry);
+        }
+
+        // Drops expired entries and returns null when none are left.
+        private static List<AbandonedShore> GetAbandoned(int id)
+        {
+            List<AbandonedShore> list = (List<AbandonedShore>)_abandonedShores[id];
+            if (list == null) return null;
+            list.RemoveAll(a => Time.time >= a.Until);
+            if (list.Count > 0) return list;
+            _abandonedShores.Remove(id);
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the straight way to a candidate passes close to an abandoned shore, so that
+        /// ground farther along the same obstacle is ruled out too. Candidates that lead away from
+        /// an abandoned shore are always open, even when the companion is right beside it.
+        /// </summary>
+        private static bool PassesAbandoned(List<AbandonedShore> abandoned, Vector3 from, Vector3 cand)
+        {
+            if (abandoned == null) return false;
+            Vector3 path = Flat(cand - from);
+            foreach (AbandonedShore a in abandoned)
+            {
+                Vector3 toPoint = Flat(a.Point - from);
+                float along = Vector3.Dot(toPoint, path) / path.sqrMagnitude;
+                if (along <= 0f) continue;
+                Vector3 nearest = path * Mathf.Min(along, 1f);
+                if ((toPoint - nearest).magnitude < AbandonedRadius) return true;
+            }
+            return false;
+        }
+
+        private static Vector3 Flat(Vector3 v)
+        {
+            return new Vector3(v.x, 0f, v.z);
+        }
+
         /// <summary>
         /// Searches rings of 10, 20 and so on up to 50 m, each with 10 directions 36° apart. It
         /// returns the first ring that holds ground no more than 0.3 m below the water level, with
-        /// y set to that ground height.
-        /// </summary>
-        private static bool TryFindShore(Vector3 from, float waterLevel, out Vector3 shore)
+        /// y set to that ground height. Ground behind or beside an abandoned shore is skipped; a
+        /// null list skips nothing.
+        /// </summary>
+        private static bool TryFindShore(Vector3 from, float waterLevel, List<AbandonedShore> abandoned, out Vector3 shore)
         {
             ZoneSystem zs = ZoneSystem.instance;
             shore = from;
@@ -214,6 +323,7 @@
                     float gh;
                     if (!zs.GetGroundHeight(cand, out gh)) continue;
                     if (gh < waterLevel - 0.3f) continue;
+                    if (PassesAbandoned(abandoned, from, cand)) continue;
                     // Each candidate is offset by r horizontally, so distances within one ring
                     // differ only by rounding.
                     float d = Vector3.Distance(from, cand);
